ListContainer can narrow a load of portal web users only by gartelix_id, so finding the record for a known username means loading more rows and searching them in memory. Allow a load to be restricted by username too, alone or with gartelix_id, leaving existing select calls working as before.

Today select takes a nullable gartelixId and a ThreadWrapper, and gartelix_id is the only thing that can end up in the condition collection handed to sqlSelect. A caller holding only a username has to pass null, which requests rows without a filter, and then pick the match out of the list. A username is a natural way to look up a web user account, so the query itself should be able to carry it.

I want a three-argument select with username between the id and the wrapper, and the two-argument form forwarding to it with a null username. Adding an optional parameter to the present method would be shorter, but it would alter the signature that already compiled callers bind to, and the new filter would have to sit after bwWrap. Filtering the list after loading would keep the cost I want to avoid. The username condition is built just like the gartelix_id one, through SqlColumnValue and setColumn, so the value goes through the same SQL layer instead of being pasted into query text here.

With the present code, select(5, w) gives the single condition gartelix_id = 5, and select(null, w) gives none; both stay that way through the forwarding call. With the new form, select(null, "anna", w) gives only username = "anna", and select(5, "anna", w) gives both conditions. The SQL layer probably joins them with AND, which still has to be checked. Null means no username filter, matching how gartelixId behaves, while an empty string is a real value and is compared as such. Whether "Anna" also finds "anna" is left to the database's comparison rules.

The comment at the top of the file says rows are optionally filtered by gartelix_id, which would be incomplete, so it has to mention username as well. A test should pin down the four combinations of null and non-null filters, and that the two-argument call returns the same rows as the three-argument call with a null username.

@@ -2,9 +2,9 @@
  * Maps a web user record of the patient-portal database onto the table fhir_server_user_web
  * through a generic SQL layer. Its overrides supply the merged column list and the column values
  * or conditions for each SQL action type. They also map each read column back onto a field.
- * ListContainer loads many rows, optionally filtered by gartelix_id, and ObjSqlHandler carries the
- * same database binding for single-object work. Equals and Copy cover the eight own fields and
- * then defer to NORMETOObject for inherited state.
+ * ListContainer loads many rows, optionally filtered by gartelix_id, username or both, and
+ * ObjSqlHandler carries the same database binding for single-object work. Equals and Copy cover the
+ * eight own fields and then defer to NORMETOObject for inherited state.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +288,15 @@
             /// </summary>
             public bool select(int? gartelixId, ThreadWrapper bwWrap)
             {
+                return (select(gartelixId, null, bwWrap));
+            }
+
+            /// <summary>
+            /// Like the overload above, but can also filter by username. Each filter that is null
+            /// adds no condition; an empty username is still used as a value to compare with.
+            /// </summary>
+            public bool select(int? gartelixId, string username, ThreadWrapper bwWrap)
+            {
                 SqlColumn col = null;
                 SqlColumnCollection colColl = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(SqlColumnListStatic));
                 SqlQueryConditionCollection condColl = new SqlQueryConditionCollection();
@@ -297,6 +306,13 @@
                     col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("gartelix_id"),
                         SqlColumnListStatic, SqlColumn.CompareName());
                     condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, gartelixId.Value)));
+                }
+
+                if (username != null)
+                {
+                    col = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("username"),
+                        SqlColumnListStatic, SqlColumn.CompareName());
+                    condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, username)));
                 }
 
                 return (sqlSelect(null, colColl, condColl, false, bwWrap));
